The character info panel is placed once, beside the hovered tile, and then stays put. If the camera pans, rotates or zooms while the panel is open, the panel drifts away from its character or object. Near the right or top edge of the screen, part of the panel, including the Know Thine Enemy details when they are shown, falls off the canvas and can't be read.

The panel should keep tracking its tile while it is visible. When there is no room on the right of the tile it should sit on the left. It should always stay fully inside the canvas, with a small margin.

Today PositionPanel does one thing. It projects the tile, with Y forced to 1.5, through Camera.main into viewport space. It turns that into a canvas-centred coordinate, adds 0.6 of the panel's width to the X, raises the Y by 0.075 of the canvas height through the 0.425 factor, and writes the result to anchoredPosition. Nothing checks the result against the canvas. Nothing runs it again unless a caller populates or refreshes the panel. Update is empty. The only time the panel moves is when the UI manager happens to call Populate, Refresh, the env-object path or the free-aim path.

That leaves two gaps. The first is that the panel is pinned in canvas space, not to its target. tilePhysicalPos is already stored, but only for refreshes. So between refreshes any camera movement leaves the panel hanging over the wrong tile. The second is that there is no edge handling. Take a 1920×1080 canvas, a 200-wide panel with a centred pivot, and a tile whose viewport X is 0.95. The tile's canvas X is 0.95·1920 − 960 = 864, and the panel lands at 984. Its right edge is then at 1084, which is 124 units past the right edge at 960. At the top it is the same story. With a viewport Y of 0.98 and a 120-high panel, Y becomes 1058.4 − 459 = 599.4. The top edge sits at 659.4, far above 540.

Following the tile needs the position to be re-applied every frame while the panel is showing. I use LateUpdate rather than Update, because camera controllers normally move in Update. Reading the projection afterwards avoids a one-frame lag. LateUpdate only acts when the panel is active, a follow position exists, and a new public toggle allows following, which defaults to on.

The position to follow cannot simply be tilePhysicalPos. The env-object path and ShowFreeAimThrownWeaponCTH place the panel against other positions. RefreshCharacterInfoPanel deliberately re-places the panel over the stored character tile after the user has hovered an object. Overwriting tilePhysicalPos from those paths would break that. So PositionPanel now records its argument in a separate private anchor field with a flag, and then delegates to a private method that does the actual placement. LateUpdate calls that private method directly, so it never re-records anything. Every existing caller keeps calling PositionPanel with the same signature, and each automatically becomes the thing the panel follows. DeactivateCharacterInfoPanel clears the flag, so a hidden panel with a stale anchor is never moved.

For the edges, I keep the existing geometry as the default: to the right by 0.6 of the width, raised by 0.075 of the canvas height. When that default would push the panel's right edge past the limit, I mirror it to the left of the tile with the same gap. The gap on the right is sideOffset + rect.xMin. Mirroring gives X = tileX − sideOffset − (xMin + xMax). For a centred pivot that is simply tileX − 0.6·width. For other pivots the visible gap still matches. After that, both axes are clamped so the whole visible area stays inside the canvas, minus a public padding of 10 units.

I considered just clamping X without flipping. That would slide the panel on top of the very character it describes, right where the cursor is, so flipping is the better first step and the clamp is the fallback. I also considered clamping through screen-space corners of the canvas. But the existing code already works in canvas-centred anchored coordinates and reads the canvas size from sizeDelta, so I stay in that space.

The limits come from the panel's rect measured from its pivot. minX is −W/2 + padding − left and maxX is W/2 − padding − right, and the same form applies for Y. When Know Thine Enemy is shown, its panel adds to what is on screen, so the extents should grow to include it. I read its world corners, pull them into the panel's local space with InverseTransformPoint, and widen the extents with them. Then I scale by the panel's localScale, because anchoredPosition is in parent units. The corner buffer is a reused field, so the per-frame path allocates nothing. I check activeSelf rather than activeInHierarchy, because activeSelf is exactly what HandleKnowThineEnemyAdditionalInfo toggles. The KTE panel is probably a child of the info panel, but this way the check doesn't depend on that.

That raises an ordering problem. Populate and Refresh both position the panel before HandleKnowThineEnemyAdditionalInfo runs, so the KTE state read during placement would be the previous character's. I move both PositionPanel calls to the end of their methods, after the KTE handling. In Populate this means positioning now happens after ActivateCharacterInfoPanel. Nothing is drawn in between, since rendering happens at the end of the frame, so the order has no visible effect. PositionPanel only writes anchoredPosition and its own anchor fields, so moving it changes no other state. If a layout group resizes the KTE panel only after activation, the first placement may use slightly stale sizes. LateUpdate corrects that on the next frame anyway.

The camera now comes from the mainCamera field cached in Start, falling back to Camera.main if placement happens before Start. Because Start assigns Camera.main to that field, this resolves to the same camera as today. It just avoids the lookup every frame.

An edge case is a panel larger than the canvas, or the padding eating the whole range. Then minX exceeds maxX, and Mathf.Clamp would return one end arbitrarily. A small helper centres the value in that case instead. Another edge case is a tile behind the camera. Its viewport point is mirrored, but the clamp still keeps the panel on the canvas, and in this tactical view the tiles are probably always in front. The free-aim instance the UI manager keeps is a separate component, so it follows its own anchor independently.

With the same example as before, the right side now works like this. The default X of 984 exceeds maxX = 960 − 10 − 100 = 850, so the panel mirrors to 864 − 120 = 744. It spans 644 to 844, fully on screen, just left of the tile. For the top case, maxY = 540 − 10 − 60 = 470, so a Y of 599.4 becomes 470, and the panel's top edge sits at 530. A tile in the middle of the screen, at viewport (0.5, 0.5), gives X = 120 and Y = 81, exactly what the current formula gives, so ordinary placement does not change.

Comments need mending. The summary on thisPanelRectTransform describes only the right shift and the raise, so it gains the mirroring and the padding. The env-object call site claims it uses the inspected character's stored position, which it never did. Now it also becomes the followed position, so I rewrite that comment too.

A test should pin several things. First, a centre-screen tile keeps the old (120, 81) result. Second, the right-edge tile mirrors to 744. Third, the top-edge tile clamps to 470. Fourth, with the KTE panel active and extending below, a tile near the bottom edge is lifted enough to keep it visible. Fifth, after DeactivateCharacterInfoPanel, moving the camera leaves anchoredPosition untouched. Sixth, after hovering an object, a refresh still places the panel over tilePhysicalPos rather than over the object.

@@ -19,8 +19,10 @@
     public Transform thisPanelTransform;
     /// <summary>
     /// In PositionPanel the panel is shifted right by 0.6 of its own width, so it sits beside the
-    /// tile: a 200-wide panel moves 120 to the right. It is also raised by 0.075 of the canvas
-    /// height, which is 81 on a 1080-high canvas.
+    /// tile: a 200-wide panel moves 120 to the right. If that would run past the right edge of the
+    /// canvas it is mirrored to the left of the tile with the same gap instead. It is also raised by
+    /// 0.075 of the canvas height, which is 81 on a 1080-high canvas. Finally the panel, and the KTE
+    /// panel when it is shown, is clamped to stay screenEdgePadding inside the canvas.
     /// </summary>
     public RectTransform thisPanelRectTransform;
     //And for the 'canvas' which will serve reference all the UI elements for battle, which can be repositioned
@@ -63,6 +65,22 @@
     /// and position without being passed them again.
     /// </summary>
     public string characterName;
+
+    /// <summary>
+    /// Whether the panel re-places itself over its target every frame while visible, so it stays with
+    /// the tile when the camera pans, rotates or zooms.
+    /// </summary>
+    public bool followTargetWhileVisible = true;
+    //Gap in canvas units kept between the panel (and the KTE panel when shown) and the canvas edges
+    public float screenEdgePadding = 10.0f;
+
+    //The world position the panel is currently placed against. Kept apart from tilePhysicalPos so showing an
+    //env object or a free aim CTH does not overwrite the stored position of the inspected character
+    private Vector3 screenAnchorWorldPos;
+    //Whether screenAnchorWorldPos holds a position to follow, cleared when the panel is deactivated
+    private bool hasScreenAnchor;
+    //Reused buffer for reading the corners of the KTE panel, so following the tile allocates nothing per frame
+    private readonly Vector3[] kteCornerBuffer = new Vector3[4];
 
     //Is this info panel being shown because the user enabled KTE mode?
     public bool isKnowThineEnemyActive;
@@ -85,10 +103,14 @@
         mainCamera = Camera.main;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
+    // LateUpdate runs after the camera has moved for this frame, so the panel is re-placed against where the tile now is
+    void LateUpdate()
+    {
+        //Only follow while the panel is actually showing and there is a position to follow
+        if (followTargetWhileVisible == true && hasScreenAnchor == true && parentPanel != null && parentPanel.activeSelf == true)
+        {
+            ApplyPanelPosition(screenAnchorWorldPos);
+        }
     }
 
 
@@ -185,8 +207,6 @@
         healthText.text = Mathf.CeilToInt(currentHealthIn) + "/" + maxHealthIn;
 
 
-        //Here is where we position the character info panel relative to the tile the user is moused over
-        PositionPanel(tilePhysicalPosIn);
 
 
         //Disable all the status effect icons then reenable them according to the list the charcter has
@@ -205,6 +225,11 @@
 
         //Handle the enabling of the additional UI elements if KTE mode is active
         HandleKnowThineEnemyAdditionalInfo();
+
+
+        //Here is where we position the character info panel relative to the tile the user is moused over
+        //This is done last, once the KTE panel is shown or hidden, so the whole visible area is kept on screen
+        PositionPanel(tilePhysicalPosIn);
 
     }
 
@@ -256,8 +281,6 @@
             //Modify the text of the character's health
             healthText.text = Mathf.CeilToInt(currentHealthIn) + "/" + maxHealthIn;
 
-            //Position the panel with the tile physical positions that are stored for this inspected character
-            PositionPanel(tilePhysicalPos);
 
 
             //Disable all the status effect icons then reenable them according to the list the charcter has
@@ -274,6 +297,11 @@
 
             //Handle the enabling of the additional UI elements if KTE mode is active
             HandleKnowThineEnemyAdditionalInfo();
+
+
+            //Position the panel with the tile physical positions that are stored for this inspected character
+            //This is done last, once the KTE panel is shown or hidden, so the whole visible area is kept on screen
+            PositionPanel(tilePhysicalPos);
 
         }
 
@@ -416,7 +444,8 @@
             //Critical chance modifier isn't computed for env objects
             criticalChanceText.text = string.Empty;
 
-            //Position the panel with the tile physical positions that are stored for this inspected character
+            //Position the panel against the object. This becomes the position followed while visible, but the
+            //stored tilePhysicalPos of the inspected character is left alone for the next refresh
             PositionPanel(physicalPositionIn);
 
 
@@ -515,22 +544,125 @@
     }
 
 
-    //Method to position the info panel relative to the mouse
+    /// <summary>
+    /// Places the panel beside the given tile and remembers the tile, so that LateUpdate keeps the panel
+    /// with it while it is visible. Only the X and Z of the position are used.
+    /// </summary>
     public void PositionPanel(Vector3 tilePhysicalPosIn)
+    {
+        //Remember what the panel is placed against, so it can follow the tile when the camera moves
+        screenAnchorWorldPos = tilePhysicalPosIn;
+        hasScreenAnchor = true;
+
+        ApplyPanelPosition(tilePhysicalPosIn);
+    }
+
+
+    //Converts a tile position to a point on the canvas and places the panel beside it, flipping to the left of the
+    //tile when there is no room on the right, and keeping the whole panel (plus the KTE panel when shown) on the canvas
+    private void ApplyPanelPosition(Vector3 tilePhysicalPosIn)
     {
 
         //Set the Y of the physical position to a 'high up' position to account for the characters height
         tilePhysicalPosIn.y = 1.5f;
 
+        //Prefer the camera cached in Start, falling back to the main camera if this runs before Start
+        Camera cam = mainCamera != null ? mainCamera : Camera.main;
+
         //Use the physical X and Z of the tile position transformed to a 2D position on the screen to allow us to position the UI panel there
-        Vector2 ViewportPosition = Camera.main.WorldToViewportPoint(tilePhysicalPosIn);
-        //Calibrate this to screen position
-        Vector2 WorldObject_ScreenPosition = new Vector2(
-        ((ViewportPosition.x * canvasRectTransform.sizeDelta.x) - (canvasRectTransform.sizeDelta.x * 0.5f) + (thisPanelRectTransform.sizeDelta.x * 0.6f)),
-        ((ViewportPosition.y * canvasRectTransform.sizeDelta.y) - (canvasRectTransform.sizeDelta.y * 0.425f)));
+        Vector2 ViewportPosition = cam.WorldToViewportPoint(tilePhysicalPosIn);
+
+        float canvasWidth = canvasRectTransform.sizeDelta.x;
+        float canvasHeight = canvasRectTransform.sizeDelta.y;
+
+        //The point on the canvas above the tile, relative to the canvas centre and raised by 0.075 of the canvas height
+        float tileCanvasX = (ViewportPosition.x * canvasWidth) - (canvasWidth * 0.5f);
+        float tileCanvasY = (ViewportPosition.y * canvasHeight) - (canvasHeight * 0.425f);
+
+        //How far the panel is pushed to the side of the tile
+        float sideOffset = thisPanelRectTransform.sizeDelta.x * 0.6f;
+        Rect panelRect = thisPanelRectTransform.rect;
+        float panelScaleX = thisPanelRectTransform.localScale.x;
+
+        //The area the panel takes up around its pivot, grown to include the KTE panel when that is showing
+        float extentLeft, extentRight, extentBottom, extentTop;
+        GetPanelExtents(out extentLeft, out extentRight, out extentBottom, out extentTop);
+
+        //The range of positions that keep everything inside the canvas with the padding
+        float minX = (-canvasWidth * 0.5f) + screenEdgePadding - extentLeft;
+        float maxX = (canvasWidth * 0.5f) - screenEdgePadding - extentRight;
+        float minY = (-canvasHeight * 0.5f) + screenEdgePadding - extentBottom;
+        float maxY = (canvasHeight * 0.5f) - screenEdgePadding - extentTop;
+
+        //Default to the right of the tile
+        float panelX = tileCanvasX + sideOffset;
+
+        //If the panel would run past the right edge, mirror it to the left of the tile with the same gap
+        if (panelX > maxX)
+        {
+            panelX = tileCanvasX - sideOffset - ((panelRect.xMin + panelRect.xMax) * panelScaleX);
+        }
+
+        //Keep the panel inside the canvas on both axes
+        panelX = ClampToRange(panelX, minX, maxX);
+        float panelY = ClampToRange(tileCanvasY, minY, maxY);
 
         //now you can set the position of the ui element
-        thisPanelRectTransform.anchoredPosition = WorldObject_ScreenPosition;
+        thisPanelRectTransform.anchoredPosition = new Vector2(panelX, panelY);
+    }
+
+
+    //Works out how far the visible panel reaches from its pivot in each direction, in the units of its parent,
+    //including the KTE panel when it is active so that the extra information is kept on screen too
+    private void GetPanelExtents(out float left, out float right, out float bottom, out float top)
+    {
+        Rect panelRect = thisPanelRectTransform.rect;
+        Vector3 panelScale = thisPanelRectTransform.localScale;
+
+        left = panelRect.xMin;
+        right = panelRect.xMax;
+        bottom = panelRect.yMin;
+        top = panelRect.yMax;
+
+        //Grow the area to take in the KTE panel if it is showing
+        if (knowThineEnemyPanel != null && knowThineEnemyPanel.activeSelf == true)
+        {
+            RectTransform kteRectTransform = knowThineEnemyPanel.transform as RectTransform;
+
+            if (kteRectTransform != null)
+            {
+                //Bring the KTE panel's corners into the panel's own space, measured from its pivot
+                kteRectTransform.GetWorldCorners(kteCornerBuffer);
+
+                for (int i = 0; i < kteCornerBuffer.Length; i++)
+                {
+                    Vector3 localCorner = thisPanelRectTransform.InverseTransformPoint(kteCornerBuffer[i]);
+
+                    left = Mathf.Min(left, localCorner.x);
+                    right = Mathf.Max(right, localCorner.x);
+                    bottom = Mathf.Min(bottom, localCorner.y);
+                    top = Mathf.Max(top, localCorner.y);
+                }
+            }
+        }
+
+        //Convert from the panel's own units into its parent's units, which anchoredPosition is measured in
+        left *= panelScale.x;
+        right *= panelScale.x;
+        bottom *= panelScale.y;
+        top *= panelScale.y;
+    }
+
+
+    //Clamps a value into a range, centring it when the range is empty because the panel is larger than the canvas
+    private float ClampToRange(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
     }
 
 
@@ -566,6 +698,9 @@
 
         //Clear this, as we are leaving a character information panel
         inspectedCharacter = null;
+
+        //Stop following the last position, so a hidden panel is not moved by the camera
+        hasScreenAnchor = false;
 
         // With inspectedCharacter cleared, later refresh calls are skipped and the KTE panel stays
         // off.
